Orders of stores where the client notifies the server itself carry a callback address built from the Charge server's HTTP address. If that address lacks a trailing slash, the address comes out mangled. If no Charge server is configured, a relative "charge/…" path goes out. Either way the order is still saved and handed to the client, so the payment can never be reported back. Such orders should get a well-formed address, or be refused before anything is saved.

NotifyUrl is built by pasting GetChargeSever() straight in front of "charge/{Name}". This quietly assumes two things. First, some StartConfig has the Charge app type. Second, its HttpAddress ends with a slash. GetChargeSever uses FirstOrDefault(...)?.HttpAddress, so it returns null when there is no Charge config. In that case the interpolation yields just "charge/{Name}". When the address is written without a trailing slash, the port runs straight into the path. CreateOrder then calls data.Set("notifyUrl", NotifyUrl) whenever SupportClientNotify is true. By that point the OrderLog has already been written to Mongo, so a client receives an unusable callback for an order that exists and can be paid.

Take a store named X as an example. With HttpAddress "http://10.0.0.5:8080/", the current code gives "http://10.0.0.5:8080/charge/X", which is fine. With "http://10.0.0.5:8080", it gives "http://10.0.0.5:8080charge/X". With no Charge config, it gives "charge/X". Under the new code, the first two both become "http://10.0.0.5:8080/charge/X". The third makes NotifyUrl null, and CreateOrder answers the NotOpen common error before generating a bill number or touching Mongo.

I normalise inside NotifyUrl itself rather than at the call site. The property is the single place that knows the URL shape, and derived stores probably use it too. I trim whitespace, treat an empty result as "no address", strip trailing slashes and join with exactly one. For addresses that already end in a single slash the output is character for character what it is today, so nothing the platforms already call back on changes. Returning null for the missing case, rather than throwing, lets CreateOrder decide what to do. The property comment has to say that it can now be null.

For the refusal I reuse "NotOpen", the error CreateOrder already returns when the store is unavailable. Clients already handle that code, and from a player's view a store that cannot receive its callback is simply not open. I put the check right after CheckAvailable so no OrderLog is saved for an order that can never be notified. I add a Trace line so the misconfiguration shows up in the store's log instead of only as a player-facing error. Stores without SupportClientNotify are not affected at all. They never put the address in the order, and their callbacks arrive through the platform's own configuration. The later data.Set("notifyUrl", NotifyUrl) line can stay as it is, because by then the value is known to be non-null.

GetChargeSever itself stays unchanged, since other stores probably use its raw value for their own fields. A test should cover the three cases above. Add an address with several trailing slashes, which should collapse to one. Also cover a client-notify store with no Charge config, and check that it returns NotOpen and leaves no OrderLog behind.

@@ -84,8 +84,19 @@
 			return App.StartConfigs.FirstOrDefault(c => AppTypeHelper.Is(c.AppType, AppType.Charge))?.HttpAddress;
 		}
 
-		/// <summary>Where the platform calls back for this store.</summary>
-		protected string NotifyUrl => $"{GetChargeSever()}charge/{Name}";
+		/// <summary>Where the platform calls back for this store; null when the Charge server has no HTTP address.</summary>
+		protected string NotifyUrl
+		{
+			get
+			{
+				string server = GetChargeSever()?.Trim();
+				if (string.IsNullOrEmpty(server))
+				{
+					return null;
+				}
+				return $"{server.TrimEnd('/')}/charge/{Name}";
+			}
+		}
 
 		/// <summary>
 		/// Logs a line of the store's orders: a format and its values, or a line as it is.
@@ -104,6 +115,11 @@
 		{
 			if (!CheckAvailable(role))
 			{
+				return ResponseUtil.CommonError("NotOpen");
+			}
+			if (SupportClientNotify && NotifyUrl == null)
+			{
+				Trace("No Charge server address for the notifyUrl of role {0}", role.Guid);
 				return ResponseUtil.CommonError("NotOpen");
 			}
 			string product = args.QueryString("product");
